Pressing cancel on a listed market offer withdraws the sale immediately, so one stray tap loses the listing. Let a prefab opt in to requiring a second press within a configurable time, with a visible prompt meanwhile. Existing prefabs must keep cancelling on the first press.

OnCancelOffer passes the offer straight to MarketHandler.CancelSale and destroys the row in the callback. Nothing stands between the press and the request, so a mistaken tap has the same effect as a deliberate one. The player would then probably have to list the card again, which is a lot to pay for a slip on a small row.

I want the row itself to ask for confirmation, because the press already lands here and the row knows which offer it holds. A shared popup is the obvious alternative, but it would depend on a dialog whose interface I would have to check. A time limit and a prompt object set in the inspector keep it local. The limit, cancelConfirmDelay, defaults to 0, which means no confirmation, so prefabs that know nothing of it behave as they do today. The prompt is only touched when the limit is above 0, so those prefabs can leave it unassigned.

With cancelConfirmDelay at 0, one press calls CancelSale at once, exactly as now. With it at 3, the first press only shows the prompt and schedules DisarmCancel; a second press one second later stops that timer, hides the prompt and calls CancelSale. If the second press comes after five seconds instead, the row has already disarmed, so that press merely shows the prompt again. Today the first press sends the request in all of these cases.

Disarming before the request also matters: a further press while the market is still answering asks for confirmation again instead of sending a second request directly. A quick double tap still counts as confirmation, which I accept. Invoke follows scaled time, so a paused game would keep the row armed for longer. The prompt must start inactive in the prefab. A test should pin down the single press at 0, the confirmed pair, and the expired first press with its prompt hidden.

@@ -26,7 +26,14 @@
 	[Header("Rarities")]
 	[SerializeField] private Sprite[] rarities;
 
+	[Header("Cancel")]
+	// Seconds the player has to press cancel again to confirm. 0 cancels on the first press.
+	[SerializeField] private float cancelConfirmDelay = 0f;
+	// Shown while waiting for the second press. Only needed when cancelConfirmDelay is above 0.
+	[SerializeField] private GameObject cancelConfirmHint;
+
 	private MarketOffer offer;
+	private bool cancelArmed;
 
 	public void SetOffer(MarketOffer o)
 	{
@@ -129,6 +136,24 @@
 
 	public void OnCancelOffer()
 	{
+		if(cancelConfirmDelay > 0f)
+		{
+			if(!cancelArmed)
+			{
+				cancelArmed = true;
+				cancelConfirmHint.SetActive(true);
+				Invoke(nameof(DisarmCancel), cancelConfirmDelay);
+				return;
+			}
+			CancelInvoke(nameof(DisarmCancel));
+			DisarmCancel();
+		}
 		MarketHandler.CancelSale(offer, () => { Destroy(gameObject); });
 	}
+
+	private void DisarmCancel()
+	{
+		cancelArmed = false;
+		cancelConfirmHint.SetActive(false);
+	}
 }
